The transcription refusal tests only try a wrong sample rate. Nothing checks that a stereo or 8-bit recording at 16 kHz is refused, because the WAV test builder can only write mono 16-bit headers. Cover those two format mistakes too.

The `Wav` helper writes a fixed "fmt " chunk. The channel count is always 1, the bit depth is always 16, the byte rate is `rate * 2` and the block align is 2. Only the sample rate can be varied. So the one format refusal that `TranscribeRefusesEachBadRecording` exercises is `Wav(rate: 44_100)`. Its comment notes that channels and bit depth are right. The expected message, "录音需为 16 kHz 单声道 PCM16 WAV。", names mono and PCM16 explicitly. Yet no case shows that a two-channel or 8-bit header leads to it. A policy that only compared the rate would pass every current test.

I'll give `Wav` two more optional parameters, `channels` and `bits`, defaulting to 1 and 16. I'll derive the block align as `channels * bits / 8` and the byte rate as `rate * blockAlign`. I could instead patch bytes in the returned array, the way `notWave[8]` does. That works for a single tag byte, but changing the channel count that way leaves byte rate and block align inconsistent. The header would then be wrong in several fields at once, and the test would no longer show which field caused the refusal. Deriving the fields keeps the header self-consistent, so only the one property under test is off. The new parameters go at the end of the list, so `Wav()` and the existing named calls still produce exactly the same bytes. The service test that calls `BrowserAssistPolicyTests.Wav()` is unaffected.

With the defaults, the block align is 1 × 16 / 8 = 2 and the byte rate is 16,000 × 2 = 32,000, the same as today. `Wav(channels: 2)` gives block align 4 and byte rate 64,000. `Wav(bits: 8)` gives block align 1 and byte rate 16,000. Both keep 320 data bytes, which is well under 30 seconds, so the duration check should not be what refuses them. Each should get the same format message as the 44.1 kHz case.

The doc comment on `Wav` currently states one channel, a byte rate of rate × 2 and block align 2. I'll reword it to describe the defaults and the derived fields. I'll also note that the default 320 bytes are 160 samples only at the default format.

@@ -98,18 +98,20 @@
 public class BrowserAssistPolicyTests
 {
     /// <summary>
-    /// Writes a canonical 44-byte WAV header: a "fmt " chunk with format 1, one channel, the given
-    /// rate, a byte rate of rate × 2, block align 2 and 16 bits per sample. A "data" chunk follows
-    /// whose declared size can be made to differ from the bytes written. With withData false, an
-    /// empty "LIST" chunk replaces it. The default 320 data bytes are 160 samples, which is 10 ms
-    /// at 16 kHz.
+    /// Writes a canonical 44-byte WAV header: a "fmt " chunk with format 1, the given channel count
+    /// (one by default), rate and bits per sample (16 by default). Block align is channels × bits / 8
+    /// and the byte rate is rate × block align, so the header stays self-consistent. A "data" chunk
+    /// follows whose declared size can be made to differ from the bytes written. With withData
+    /// false, an empty "LIST" chunk replaces it. With the default format, the default 320 data
+    /// bytes are 160 samples, which is 10 ms at 16 kHz.
     /// </summary>
-    internal static byte[] Wav(uint rate = 16_000, int dataLength = 320, bool withData = true, int declaredData = -1)
+    internal static byte[] Wav(uint rate = 16_000, int dataLength = 320, bool withData = true, int declaredData = -1, ushort channels = 1, ushort bits = 16)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
+        var blockAlign = (ushort)(channels * bits / 8);
         w.Write("RIFF"u8); w.Write(0u); w.Write("WAVE"u8);
-        w.Write("fmt "u8); w.Write(16u); w.Write((ushort)1); w.Write((ushort)1); w.Write(rate); w.Write(rate * 2); w.Write((ushort)2); w.Write((ushort)16);
+        w.Write("fmt "u8); w.Write(16u); w.Write((ushort)1); w.Write(channels); w.Write(rate); w.Write(rate * blockAlign); w.Write(blockAlign); w.Write(bits);
         if (withData) { w.Write("data"u8); w.Write((uint)(declaredData < 0 ? dataLength : declaredData)); w.Write(new byte[dataLength]); }
         else { w.Write("LIST"u8); w.Write(0u); }
         return stream.ToArray();
@@ -200,6 +202,10 @@
         Refused(Wav(withData: false), "录音文件不完整。");
         // 44.1 kHz is refused even though channels and bit depth are right.
         Refused(Wav(rate: 44_100), "录音需为 16 kHz 单声道 PCM16 WAV。");
+        // Stereo and 8-bit recordings at 16 kHz get the same format message. Their byte rate and
+        // block align agree with the header, so only the channel count or bit depth is wrong.
+        Refused(Wav(channels: 2), "录音需为 16 kHz 单声道 PCM16 WAV。");
+        Refused(Wav(bits: 8), "录音需为 16 kHz 单声道 PCM16 WAV。");
         // 30 s at 16 kHz × 2 bytes is 960,000 bytes, so 960,002 is just over the duration limit.
         Refused(Wav(dataLength: 960_002), "录音需为 30 秒以内。");
         // Three bytes and zero bytes are refused with the same duration message as the overlong
